Enabling or disabling a child window at the Win32 level means spelling out the style read-modify-write by hand each time: read GWL_STYLE, combine or mask WS_DISABLED, write it back. The two existing spellings are not even alike; the disabling one adds the bit instead of OR-ing it, which corrupts neighbouring style bits if the window is already disabled. This class should offer one place that sets, clears or tests a style bit safely. The existing imports and constants must keep working unchanged for the code that already uses them.

This part of the control declares the child control fields, the two Win32 imports GetWindowLong and SetWindowLong, and the two constants GWL_STYLE (-16) and WS_DISABLED (0x08000000). The header comment and the comment on WS_DISABLED explain the purpose: reading the style, OR-ing or masking the bit and writing it back is how a window gets enabled or disabled beneath WinForms. The file provides the raw pieces but leaves putting them together to each caller.

I know of two callers in the tree-and-account part of the same partial class. One clears the bit with SetWindowLong(c.Handle, GWL_STYLE, ~WS_DISABLED & GetWindowLong(c.Handle, GWL_STYLE)). The other sets it with SetWindowLong(c.Handle, GWL_STYLE, WS_DISABLED + GetWindowLong(c.Handle, GWL_STYLE)). Each names the handle twice and the index twice, and they combine the bit in different ways. That is the duplication I want gone. Because the pieces are raw, every call site gets another chance to get the arithmetic wrong.

The addition deserves a concrete example. Take a child window whose style is 0x54000000, which is WS_CHILD, WS_VISIBLE and WS_CLIPSIBLINGS. Disabling it with addition gives 0x5C000000, the same as OR, so the first call looks fine. Disable it a second time, though, and addition gives 0x5C000000 + 0x08000000 = 0x64000000. The carry has cleared WS_VISIBLE (0x10000000), set 0x20000000, and cleared the very bit it was meant to set. OR gives 0x5C000000 both times. A helper that always uses OR for setting and AND with the complement for clearing makes the operation idempotent, which addition is not.

My plan is a small layer of private static helpers in this declarations part, next to the imports they wrap. GetWindowStyle(IntPtr) returns GetWindowLong(hWnd, GWL_STYLE), so the index constant is written once. SetWindowStyleBits(IntPtr, int bits, bool set) reads the style, computes style | bits or style & ~bits, and writes the result with SetWindowLong. It returns what SetWindowLong returns, the previous value or 0 on failure, so a caller that cares about failure can still check it. On top of that, SetNativeEnabled(Control, bool) clears WS_DISABLED when asked to enable and sets it when asked to disable. IsNativeDisabled(Control) tests the bit. The GetWindowLong comment already speaks of the style being "tested or combined against" WS_DISABLED, so the test belongs in the same group.

I considered making the helpers generic over any style index, taking nIndex as a parameter, so extended styles could use them too. Nothing in this file or its known callers touches anything but GWL_STYLE, so that would be speculative. I also considered a single SetNativeEnabled without the general bit helper. But splitting SetWindowStyleBits from the enabled-specific wrapper keeps the bit arithmetic in one method whatever bit is involved, and costs only a few lines. The wrapper then reads as intent rather than arithmetic.

I will not touch the Control.Enabled property inside the helper. The callers use SetWindowLong precisely to change the native state apart from the managed one. Probably this keeps a control's appearance while its window takes no input, or the reverse. Mixing the two would change behaviour that nobody asked to change, so the comment on SetNativeEnabled says outright that Enabled is left alone.

The helpers take a System.Windows.Forms.Control and read c.Handle, just as the existing callers do. Reading Handle forces window creation if the handle does not exist yet. That is the current behaviour at the call sites, and the comment notes it so nobody is surprised. I qualify the type fully, the way the field declarations qualify their WinForms types. With several DevExpress namespaces imported, the full name avoids any doubt about which Control is meant.

There is smaller duplication in the imports themselves. Both DllImport attributes carry the literal "user32.dll " with the trailing space. I move that into one const string, User32, and point both attributes at it. I keep the value character for character, trailing space included. Changing how the library name is spelled is not part of this task, and the loader resolves it as it does today.

Nothing that other code relies on changes name or signature. SetWindowLong, GetWindowLong, GWL_STYLE and WS_DISABLED stay exactly as declared, with the same types and EntryPoint values. So both existing call lines still compile and do exactly what they do today, including the addition in the disabling one. Moving them onto SetNativeEnabled, which would also fix the double-disable carry for them, is a separate step in that other part of the class. It probably comes down to replacing each line with one call, but that still has to be checked against how those lines are reached.

Several comments change with this. The header says the file defines the two constants "so a window's style bits can be read and rewritten directly". I rephrase it to mention that the read-modify-write is wrapped in helpers. The WS_DISABLED comment described the manual recipe, and I point it at SetWindowStyleBits as the place that does the read, the combine and the write. The GetWindowLong and SetWindowLong comments stay true as they are, so I leave their wording and only switch their attributes to the shared constant.

Edge cases: a bits argument of 0 gives newStyle equal to style either way, so the helper writes back the value it read, which is harmless. Passing several bits at once works, since OR and AND with the complement act bit by bit. If GetWindowLong fails it returns 0, and the helper would then write only the requested bit or nothing. That is the same exposure the existing callers have, and I leave it as it is rather than invent a failure policy. Clearing an already clear bit leaves the style unchanged, mirroring the setting case.

A test would pin down that SetNativeEnabled(c, false) called twice leaves the style equal to the original style OR 0x08000000. For the 0x54000000 example that means 0x5C000000 after both calls, not 0x64000000. It would also check that SetNativeEnabled(c, true) afterwards restores 0x54000000 exactly, and that IsNativeDisabled follows each step. A second case would set and clear some other bit through SetWindowStyleBits and check that WS_DISABLED is not disturbed.

Taken together, the change removes the repeated library literal and gives the class one spelling of the style read-modify-write. It also makes disabling idempotent wherever the helper is used. Everything existing code already reaches stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Holds the fields for one user control's child controls: an account tree list, a tab control, a
  * strategy grid with its columns, check editors, context menu items, buttons and a bar manager
- * with a status bar. It also imports the Win32 GetWindowLong and SetWindowLong functions and
- * defines the two constants used with them, so a window's style bits can be read and rewritten
- * directly. The Dispose override releases the components container before handing off to the base
- * control.
+ * with a status bar. It also imports the Win32 GetWindowLong and SetWindowLong functions, defines
+ * the two constants used with them and wraps the style read-modify-write in small helpers, so a
+ * window's style bits can be set, cleared or tested in one call. The Dispose override releases the
+ * components container before handing off to the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +38,14 @@
         const int GWL_STYLE = -16;
         /// <summary>
         /// WS_DISABLED is a single style bit. A window with this bit set receives no mouse or
-        /// keyboard input, so reading the style, OR-ing or masking this bit and writing it back
-        /// enables or disables a window at the Win32 level.
+        /// keyboard input, so setting or clearing this bit enables or disables a window at the
+        /// Win32 level. SetWindowStyleBits does the read, the OR or mask, and the write back.
         /// </summary>
         const int WS_DISABLED = 0x08000000;
+        /// <summary>
+        /// Library name shared by both Win32 imports below.
+        /// </summary>
+        const string User32 = "user32.dll ";
 
         /// <summary>
         /// Each child control is reachable only through these fields. A field stays null until
@@ -156,14 +160,14 @@
         /// The value parameter is a 32-bit int, so this signature can only write 32-bit window
         /// data. SetWindowLong returns the previous value at the index, or 0 on failure.
         /// </summary>
-        [DllImport("user32.dll ", EntryPoint = "SetWindowLong")]
+        [DllImport(User32, EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int wndproc);
 
         /// <summary>
         /// GetWindowLong returns the current value stored at nIndex. With GWL_STYLE that value is
         /// the style bits that WS_DISABLED is tested or combined against.
         /// </summary>
-        [DllImport("user32.dll ", EntryPoint = "GetWindowLong")]
+        [DllImport(User32, EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
@@ -181,5 +185,44 @@
             // itself is torn down.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the current style bits of the window behind hWnd.
+        /// </summary>
+        private static int GetWindowStyle(IntPtr hWnd)
+        {
+            return GetWindowLong(hWnd, GWL_STYLE);
+        }
+
+        /// <summary>
+        /// Sets (set is true) or clears (set is false) the given style bits on the window behind
+        /// hWnd and leaves every other bit as it is. The bits are combined with OR rather than
+        /// added, so setting a bit that is already set does not carry into its neighbours.
+        /// Returns what SetWindowLong returns: the previous style, or 0 on failure.
+        /// </summary>
+        private static int SetWindowStyleBits(IntPtr hWnd, int bits, bool set)
+        {
+            int style = GetWindowStyle(hWnd);
+            int newStyle = set ? (style | bits) : (style & ~bits);
+            return SetWindowLong(hWnd, GWL_STYLE, newStyle);
+        }
+
+        /// <summary>
+        /// Enables or disables c at the Win32 level by clearing or setting WS_DISABLED on its
+        /// window. Reading c.Handle creates the window if it does not exist yet. The control's
+        /// Enabled property is left untouched.
+        /// </summary>
+        private static void SetNativeEnabled(System.Windows.Forms.Control c, bool enabled)
+        {
+            SetWindowStyleBits(c.Handle, WS_DISABLED, !enabled);
+        }
+
+        /// <summary>
+        /// Reports whether WS_DISABLED is currently set on c's window.
+        /// </summary>
+        private static bool IsNativeDisabled(System.Windows.Forms.Control c)
+        {
+            return (GetWindowStyle(c.Handle) & WS_DISABLED) != 0;
+        }
     }
 }
